When the C2DM server answers 503 with a Retry-After header given as an HTTP date, the worker ignores it and pauses for its current delay. It should wait until that date, within sensible limits, so that we don't retry earlier than the server asked.

In the ServiceUnavailable branch, PushMessage reads Retry-After and passes it only to Int32.TryParse. HTTP allows two forms for this header, a number of seconds or a date. A date fails the integer parse, so m_errorWaitBackoffTime keeps whatever value it had. The server has then named a time, and the worker probably retries well before it.

I keep the integer path as it is and add a second attempt for when it fails. DateTime.TryParseExact with the "r" format and the invariant culture accepts the standard form of an HTTP date, whatever the machine's regional settings. A plain DateTime.TryParse would be looser and could take strings that are not valid header values. TryParseExact also returns false for null, so a missing header still leaves the delay alone. The parsing needs System.Globalization, which has to be imported.

The remaining time is measured against DateTime.UtcNow and rounded up to whole seconds, so rounding never shortens the pause. Suppose the clock reads 10:00:00 UTC on 21 October 2015 and the header is "Wed, 21 Oct 2015 10:02:00 GMT". Today a delay of 10000 ms stays at 10000, whereas with the new branch it becomes 120000. A header of "120" gives 120000 both before and after.

A date that has already passed must not produce a zero or negative delay, so in that case the current delay stays. A date far ahead, from a bad header or a wrong local clock, could overflow the int multiplication by 1000 and would stall the queue for a very long time. I therefore cap the date form at 86400 seconds, which is one day. The numeric form gets no cap, because its results should not change. A test should pin down a near future date, a past date, a date more than a day ahead, an unparseable string and a plain number.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Diagnostics;
@@ -390,13 +391,25 @@
 
                     // Check for a retry-after header with the time to wait before retrying the service
                     String retryAfterValue = ((HttpWebResponse)response).Headers["Retry-After"];
-                    // Retry-After is read as whole seconds: a value of 120 sets the next pause to
-                    // 120000 ms, while a missing or non-numeric header keeps the current delay.
+                    // Retry-After is read as whole seconds or as an HTTP date: a value of 120 sets
+                    // the next pause to 120000 ms, and a date sets it to the time left until then.
+                    // A missing or unreadable header keeps the current delay.
                     int retryDelay = 10; // Default to 10 sec
+                    DateTime retryDate;
 
                     if (retryAfterValue != null && Int32.TryParse(retryAfterValue, out retryDelay))
                     {
                         m_errorWaitBackoffTime = retryDelay * 1000;
+                    }
+                    else if (DateTime.TryParseExact(retryAfterValue, "r", CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out retryDate))
+                    {
+                        double secondsLeft = Math.Ceiling((retryDate - DateTime.UtcNow).TotalSeconds);
+                        // A date already past keeps the current delay; one far ahead is cut to a day.
+                        if (secondsLeft > 0)
+                        {
+                            m_errorWaitBackoffTime = (int)Math.Min(secondsLeft, 86400) * 1000;
+                        }
                     }
 
                     Log(LogLevel.Error, "ServiceUnavailable");
